The slip record shapes repeat themselves. Every member of the pair slip class (account and auxiliary account codes and names, department, tax patterns, tax rate, amount, input flags and so on) is declared a second time, with the same name and type, in the single slip class. Any new common slip field, or any change of type, has to be made in both places, and nothing stops the two from drifting apart. The shared slip members should be declared once. Both classes must keep their names, members and types, and must stay serializable with the parent record.

The file declares three serializable DTOs. JournalBookDataComposit holds header fields plus two JournalBookSingleDataComposit slips (DebtorSlip, CreditSlip) and one JournalBookDataCompositSearchPair (PairSlip). The pair class has seventeen auto-properties: SeqJour, CDAcct, NMAcct, CDAuxAcct, NMAuxAcct, CDDep, NMDep, TPtn, TBPtn, CmtxRate, IsReduceCmtxRate, AmntTR, YmdInpDisp, IsAutoCalcCmtx, IsOcrCmtxJour, NoInp and IsContainDepBd. The file says so in a doc comment: every one of them also appears with the same name and type in the single slip class. That class adds seven more: AmntCmtx, PosDispCpjour, SlipDetailDepCode, SlipDetailDepName, CDCmtxAcct, CDCmtxAuxAcct and NMCmtxAcct.

So the real weakness is a parallel declaration. The two lists are kept in step by hand, and the only guard is a comment. If someone widens AmntTR in one class or adds a common slip field to only one, the compiler says nothing. Any code that copies a single slip into a pair slip, or compares them, keeps working until a field is missing from one side.

The duplication can go in two ways. The smaller one is to let JournalBookSingleDataComposit derive from JournalBookDataCompositSearchPair, since the pair class is a strict subset. I don't like that. It would say a debtor or credit slip "is a" search pair, which reads wrong. It would also tie the single slip to whatever pair-specific members the pair class may gain later; its own summary calls it the items particular to pair slips. So I will pull the seventeen common members into a new abstract base, JournalBookSlipCommonComposit, and have both slip classes derive from it. The pair class keeps its Japanese summary and ends up with an empty body. The single class keeps only its seven extra members.

Making the base abstract fits its role. Nothing should create a bare common slip, and nothing does today, because the type doesn't exist yet. The base must carry [Serializable]. Binary serialization walks the fields of the whole hierarchy, and a non-serializable base would break the parent graph that the header comment says must serialize as one object. I will extend that header comment to say the base needs the attribute too. The pair class's doc comment about its members reappearing in the single class becomes misleading once both share a base, so it gets rewritten to describe the new arrangement.

For callers nothing changes at the source level. Every property keeps its name, its type, and its public get and set on both classes, so code like pair.CDAcct = single.CDAcct still compiles and does the same thing. The class names stay as they are, and so do the property types on JournalBookDataComposit: DebtorSlip, CreditSlip and PairSlip. Both slips also become assignable to the common base, which is new but breaks nothing. The header record JournalBookDataComposit is left alone, including its notes about IsTclAdj, JourNoReadset, GuidDocs and IsYellow.

An example with values. Say a debtor slip is built with CDAcct = "1110", AmntTR = 1000m, AmntCmtx = 100m and SeqJour = 1. Today reading debtor.CDAcct gives "1110" from a property declared on JournalBookSingleDataComposit itself. Afterwards it gives "1110" from a property declared on the base, and AmntCmtx still reads 100m from the derived class. A pair slip with CDAcct = "2110" and NoInp = 3 reads back "2110" and 3 as before. The values are identical. Only the declaring type of those members moves.

That movement is what I have to watch. Reflection that asks for properties with DeclaredOnly would now find no members on the pair class and only seven on the single class. A name-based mapper written that way would silently copy less. The header record's comments already discuss name-based mapping to JournalBookData, so such mapping probably exists somewhere, and whether it uses DeclaredOnly still has to be checked. Ordinary GetProperties calls see inherited public properties, so most mappers should be unaffected.

Serialization is the other point. XML or JSON serializers key on property names, which don't change. For the single class the order of elements probably moves, with base members coming before derived ones, and readers are probably tolerant of that. The binary formatter behaves differently: it names fields declared on a base type with a type-qualified name. A JournalBookDataComposit graph written before the change would therefore not read back cleanly afterwards. The header describes the nested objects being serialized with the parent as one object graph, which most likely means an in-process deep copy or clipboard transfer rather than data stored on disk. That has to be confirmed before this goes in. If the binary form is persisted anywhere, the refactor would need a binder or a different shape.

Member order inside the base follows the pair class's present order, starting with SeqJour and ending with IsContainDepBd. That keeps the pair class's effective layout the same apart from the declaring type. The single class loses its interleaved order, with AmntCmtx between AmntTR and IsAutoCalcCmtx, and so on. Nothing in a plain DTO depends on declaration order unless a serializer is told to, and I see no ordering attributes here.

Nothing else in the file needs to change. There are no methods, no constructors and no using directives beyond System and System.Collections.Generic, and the base needs only System, for [Serializable]. The doc comments on JournalBookDataComposit about DebtorSlip, CreditSlip and PairSlip staying null until assigned remain true.

A test should pin down a few things. Both slip classes should expose the seventeen common properties with unchanged types, and the single class should expose its seven extra ones, for twenty-four public properties through normal reflection. A fully populated JournalBookDataComposit with both slips and a pair slip should round-trip through whatever serializer the program uses for the graph, with every value intact, for example CDAcct "1110", AmntTR 1000m and AmntCmtx 100m on the debtor slip. Finally, JournalBookSingleDataComposit and JournalBookDataCompositSearchPair should both be assignable to the common base, so that later shared copying can rely on it.

@@ -2,7 +2,8 @@
  * Serializable composite record shapes. JournalBookDataComposit carries shared header fields and
  * holds two JournalBookSingleDataComposit objects plus one JournalBookDataCompositSearchPair. The
  * nested objects are serialized with the parent as one object graph, so each nested class must
- * stay [Serializable] for the parent to serialize.
+ * stay [Serializable] for the parent to serialize. Both slip classes derive from
+ * JournalBookSlipCommonComposit, which must stay [Serializable] as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,46 +61,13 @@
         public bool IsYellow { get; set; }
     }
 
-    [Serializable]
-    public class JournalBookSingleDataComposit
-    {
-        public string CDAcct { get; set; }
-        public string NMAcct { get; set; }
-        public string CDAuxAcct { get; set; }
-        public string NMAuxAcct { get; set; }
-        public string CDDep { get; set; }
-        public string NMDep { get; set; }
-        public string TPtn { get; set; }
-        public string TBPtn { get; set; }
-        public decimal CmtxRate { get; set; }
-        public int IsReduceCmtxRate { get; set; }
-        public decimal AmntTR { get; set; }
-        public decimal AmntCmtx { get; set; }
-        public int IsAutoCalcCmtx { get; set; }
-        public int IsOcrCmtxJour { get; set; }
-        public int PosDispCpjour { get; set; }
-        public string SlipDetailDepCode { get; set; }
-        public string SlipDetailDepName { get; set; }
-        public int SeqJour { get; set; }
-        public int NoInp { get; set; }
-        public string CDCmtxAcct { get; set; }
-        public string CDCmtxAuxAcct { get; set; }
-        public string NMCmtxAcct { get; set; }
-        public int YmdInpDisp { get; set; }
-        public int IsContainDepBd { get; set; }
-    }
-
     /// <summary>
-    /// ペアの伝票特有の項目
+    /// Slip members shared by JournalBookSingleDataComposit and JournalBookDataCompositSearchPair.
+    /// They are declared once here so the two slip shapes cannot drift apart in name or type.
     /// </summary>
     [Serializable]
-    public class JournalBookDataCompositSearchPair
+    public abstract class JournalBookSlipCommonComposit
     {
-        /// <summary>
-        /// Every member of this class also appears with the same name and type in
-        /// JournalBookSingleDataComposit, which adds further members such as AmntCmtx and
-        /// SlipDetailDepCode.
-        /// </summary>
         public int SeqJour { get; set; }
         public string CDAcct { get; set; }
         public string NMAcct { get; set; }
@@ -118,4 +86,31 @@
         public int NoInp { get; set; }
         public int IsContainDepBd { get; set; }
     }
+
+    /// <summary>
+    /// Debtor or credit slip: the shared slip members plus the consumption tax and detail
+    /// department members below.
+    /// </summary>
+    [Serializable]
+    public class JournalBookSingleDataComposit : JournalBookSlipCommonComposit
+    {
+        public decimal AmntCmtx { get; set; }
+        public int PosDispCpjour { get; set; }
+        public string SlipDetailDepCode { get; set; }
+        public string SlipDetailDepName { get; set; }
+        public string CDCmtxAcct { get; set; }
+        public string CDCmtxAuxAcct { get; set; }
+        public string NMCmtxAcct { get; set; }
+    }
+
+    /// <summary>
+    /// ペアの伝票特有の項目
+    /// It currently declares no members of its own; every member comes from
+    /// JournalBookSlipCommonComposit, on which JournalBookSingleDataComposit adds further
+    /// members such as AmntCmtx and SlipDetailDepCode.
+    /// </summary>
+    [Serializable]
+    public class JournalBookDataCompositSearchPair : JournalBookSlipCommonComposit
+    {
+    }
 }
